The settings class says simple things in roundabout ways. Its PlayerPrefs keys are public and reassignable even though saved data depends on them never changing. The boolean conversions wrap comparisons in redundant ternaries. The shadow toggle uses a full if/else just to pick one value. The day/night update runs three independent checks that repeat the same three assignments. The per-frame update evaluates the menu-visibility condition twice.

I want the class rewritten so each piece states its intent directly. Stored keys, defaults, values and colours must stay exactly as they are, and every caller must behave as it does today.

This class keeps a handful of settings in PlayerPrefs and pushes them onto the main light, the holder image and the audio listener. The logic is small, but nearly every method says it indirectly. Because several other classes call into it, I want each method to read as what it does. Its observable behaviour must not change.

The first thing I notice is the four key fields, strDay, strShadow, strSound and strAds. They are declared as public static string, so any code in the program could reassign one. That would quietly point every later read and write at a different PlayerPrefs entry and orphan the saved value. These keys are fixed names the saved data relies on, so the idiom that matches them is a constant. Declaring them public const string keeps every read compiling: GameSettings.strDay passed to SetValue or GetValue, and GameSettings.strSound passed to GetEnabled or PlayerPrefs.SetInt in the tests. Only assignment would stop compiling. Nothing I know of assigns them, though that is worth a quick check before relying on it. The string values themselves stay character for character, so the stored format is untouched.

GetEnabled currently returns PlayerPrefs.GetInt(str, defaultValue) == 1 ? true : false. The comparison is already a bool, and the ternary only restates it. I reduce it to the comparison. The comment above it, that only a stored 1 counts as enabled and any other number reads as false, stays accurate. A stored 2 still gives 2 == 1, which is false, before and after.

SetEnabled has the mirror-image habit: enabled == true ? 1 : 0. Comparing a bool to true adds nothing, so the condition becomes just enabled. The value written stays 1 for true and 0 for false, and HomeUI and MenuUI, which call SetEnabled with literal false and true, see no difference. These two methods sit a few lines apart and I treat them together.

UpdateShadow uses an if/else whose only job is to choose between LightShadows.Soft and LightShadows.None for the same property. A single assignment with a conditional expression says that directly: MainLight.shadows becomes Soft when EnabledShadows() is true and None otherwise. EnabledShadows is still called exactly once, and Instance.MainLight is still dereferenced exactly once. Nothing about ordering or side effects changes.

UpdateDayNight is the largest piece. It reads the state once, then runs three separate if blocks on state == 0, state == 1 and state == 2. Each block assigns the light colour, the light intensity and the holder image colour. Because the blocks are independent, a reader has to confirm that the conditions are mutually exclusive. The three-line body also repeats three times with only the values changing.

I am going to express this as a switch that only chooses the three values, followed by a single place that applies them. The default case returns early, which keeps the documented rule that any stored value other than 0, 1 or 2 leaves the light and the holder unchanged. I considered a plain switch with the three assignments repeated in each case. That removes the exclusivity question but keeps the triplicated assignment. Selecting values first makes the per-state data obvious and puts the writes in one spot. The assignment order stays colour, then intensity, then holder colour. I keep the GetComponent<Image>() lookup after the switch, so an unknown state still never touches the holder. That matches today, where none of the three blocks runs.

I also thought about naming the states with an enum or named constants. Callers pass raw ints, though: HomeUI writes 2, and MenuUI and HomeUI compare GetValue results against 0 and 1. Introducing names here would mean guessing what each number means and would still leave the callers on raw ints. That is a separate decision, so I keep the numeric cases.

Here are two examples with values. For a stored state of 2, the current code skips the first two blocks and then sets the light colour to Color255(83, 107, 255, 255), the intensity to 0.82f and the holder colour to Color255(0, 0, 0, 50), which has an alpha of about 0.196. Under the switch, case 2 picks those same three values and the shared tail applies them in the same order, so the results are identical. For a stored state of 5, the current code runs none of its blocks and leaves everything alone. Under the switch, the default case returns before any assignment, so again nothing changes. A key that was never saved still yields 1 through GetValue(strDay, 1), and that case picks the warm colour with intensity 0.6f.

Update computes MenuUI.Visible || HomeUI.Visible || GameOverUI.Visible twice on consecutive lines: once negated for GameManager.EnabledInput and once for Holder.SetActive. I pull that expression into a local bool evaluated once. Input then becomes its negation, and the holder's active state becomes the value itself. Those Visible members are probably plain static state, so evaluating once rather than twice cannot change the result. The change also makes it explicit that input blocking and holder visibility are driven by the same condition, which the duplicated expression only implied.

Awake, Color255 and UpdateSound already say what they mean, so I leave them alone. Every public signature stays as it is: GetEnabled, SetEnabled, GetValue, SetValue, the three Enabled accessors and the Update methods. Stage still assigns MainLight and Holder on the added component, and the tests still read Instance.Holder and its Image. The header comment and the comments on the keys and defaults remain true without edits.

A test should pin down the pieces most likely to regress in a restructuring like this. GetEnabled should return true only for a stored 1, false for stored 0 and 2, and true for a missing key with default 1. SetEnabled should write 1 and 0. UpdateDayNight should produce the exact colour and intensity for each of states 0, 1 and 2, and a stored out-of-range value such as 5 should leave a previously set light colour and holder colour untouched. UpdateShadow should yield Soft and None for the two toggle values. After Update runs, holder active should always equal the negation of GameManager.EnabledInput.

@@ -16,10 +16,10 @@
 	/// <summary>
 	/// PlayerPrefs keys that the getters and setters below use to look up each setting.
 	/// </summary>
-	public static string strDay = "AlSkDjFh";
-	public static string strShadow = "QhWjEkRl";
-	public static string strSound = "ShDjFkGl";
-	public static string strAds = "WvEbRnTm";
+	public const string strDay = "AlSkDjFh";
+	public const string strShadow = "QhWjEkRl";
+	public const string strSound = "ShDjFkGl";
+	public const string strAds = "WvEbRnTm";
 
 	/// <summary>
 	/// Each toggle defaults to 1, so a key that was never saved counts as enabled.
@@ -42,12 +42,12 @@
 	public static bool GetEnabled(string str, int defaultValue)
 	{
 		// Only a stored 1 counts as enabled; any other stored number reads as false.
-		return PlayerPrefs.GetInt(str, defaultValue) == 1 ? true : false;
+		return PlayerPrefs.GetInt(str, defaultValue) == 1;
 	}
 
 	public static void SetEnabled(string str, bool enabled)
 	{
-		PlayerPrefs.SetInt(str, enabled == true ? 1 : 0);
+		PlayerPrefs.SetInt(str, enabled ? 1 : 0);
 	}
 
 	public static int GetValue(string str, int defaultValue)
@@ -62,14 +62,9 @@
 
 	public static void UpdateShadow()
 	{
-		if(EnabledShadows())
-		{
-			Instance.MainLight.shadows = UnityEngine.LightShadows.Soft;
-		}
-		else
-		{
-			Instance.MainLight.shadows = UnityEngine.LightShadows.None;
-		}
+		Instance.MainLight.shadows = EnabledShadows()
+			? UnityEngine.LightShadows.Soft
+			: UnityEngine.LightShadows.None;
 	}
 
 	public static void UpdateDayNight()
@@ -77,25 +72,34 @@
 		// A key that was never saved gives state 1; a stored value other than 0, 1 or 2 leaves the
 		// light and the holder unchanged.
 		int state = GetValue(strDay, 1);
+		Color lightColor;
+		float intensity;
+		Color holderColor;
 
-		if(state == 0)
+		switch(state)
 		{
-			Instance.MainLight.color = Color255(255, 244, 214, 255);
-			Instance.MainLight.intensity = 0.51f;
-			Instance.Holder.GetComponent<Image>().color = Color255(255, 255, 255, 50);
+			case 0:
+				lightColor = Color255(255, 244, 214, 255);
+				intensity = 0.51f;
+				holderColor = Color255(255, 255, 255, 50);
+				break;
+			case 1:
+				lightColor = Color255(255, 196, 33, 255);
+				intensity = 0.6f;
+				holderColor = Color255(255, 188, 0, 50);
+				break;
+			case 2:
+				lightColor = Color255(83, 107, 255, 255);
+				intensity = 0.82f;
+				holderColor = Color255(0, 0, 0, 50);
+				break;
+			default:
+				return;
 		}
-		if(state == 1)
-		{
-			Instance.MainLight.color = Color255(255, 196, 33, 255);
-			Instance.MainLight.intensity = 0.6f;
-			Instance.Holder.GetComponent<Image>().color = Color255(255, 188, 0, 50);
-		}
-		if(state == 2)
-		{
-			Instance.MainLight.color = Color255(83, 107, 255, 255);
-			Instance.MainLight.intensity = 0.82f;
-			Instance.Holder.GetComponent<Image>().color = Color255(0, 0, 0, 50);
-		}
+
+		Instance.MainLight.color = lightColor;
+		Instance.MainLight.intensity = intensity;
+		Instance.Holder.GetComponent<Image>().color = holderColor;
 	}
 
 	public static Color Color255(int r, int g, int b, int a)
@@ -112,8 +116,9 @@
 
 	public void Update()
 	{
-		GameManager.EnabledInput = !(MenuUI.Visible || HomeUI.Visible || GameOverUI.Visible);
-		Holder.SetActive(MenuUI.Visible || HomeUI.Visible || GameOverUI.Visible);
+		bool menuVisible = MenuUI.Visible || HomeUI.Visible || GameOverUI.Visible;
+		GameManager.EnabledInput = !menuVisible;
+		Holder.SetActive(menuVisible);
 	}
 
 	public void Awake()
